A lightness legend ends up with NaN as its minimum and maximum for some quite ordinary data: when every aggregate is zero, when every aggregate is the same negative number, when one aggregate is infinite, and when no point has a usable aggregate at all. Points whose aggregate is skipped also still influence how coarsely the range is rounded.

The range should rest on finite aggregates only. Equal negative values should get a range mirroring the positive case, all zeros should give -1 to 1, and a legend without usable values should get 0 to 1. Ranges that are correct today must not change when every point has a finite value.

The range set up here is what the legend interpolates lightness between, so a NaN in either bound makes every lightness derived from it meaningless. The present lines reach NaN along several routes, and none of them needs exotic data. All of them come down to what the step calculation is handed: it takes a logarithm of the span, and that only works when the span is a positive, finite number. Nothing guarantees that today.

The first route is the equal-values case. When start and end coincide the span is zero, and the code falls back to end itself. That is fine for 20, but end can be zero or negative. For three points that are all -20, the span becomes -20, its logarithm is NaN, the step is NaN, and both rounded ends are NaN. For three zeros the span stays zero, the logarithm is negative infinity, the step comes out as zero, and the later 0 / 0 gives NaN again. The check that widens a collapsed range cannot help, because NaN compares as different from NaN and so looks like two distinct ends.

The second route is having nothing to measure. The bounds start inverted, at double.MaxValue and double.MinValue, and if every aggregate is null or NaN they are passed on in that state. The subtraction overflows to negative infinity and the logarithm is NaN once more. The third route is an infinite aggregate: the filter lets it through because it only rejects null and NaN, and with 10, 20 and positive infinity the step becomes infinite, so both ends end up as zero or infinity combined into NaN.

There is a quieter problem next to these. The tick count that divides the span is pointViews.Count, which includes the very points the loop has just skipped. Take the values 0, 45 and 90 with 27 further points whose aggregate is null. The present lines divide 90 by 30, get a span of 3 and a step of 2, and produce 0 to 90. The same three values without the null points give a span of 30, a step of 20 and a range of 0 to 100. Points that contribute no value should not decide how the range is rounded.

I want one rule behind all of this: the range is a function of the finite aggregates and of nothing else. So the loop in _setUp only filters and collects into a list, and a new _calculateValueRange turns that list into bounds. The list gives me the emptiness test and the right tick count together. I could keep min and max in the loop and add a counter and an extra branch, but then filtering, measuring and the empty case would stay tangled in one method, and the inverted sentinel values would still be there to leak. Seeding both bounds from the first collected value removes them altogether.

For the empty case I have to choose a range. Leaving the legend's bounds untouched is tempting, but then the result depends on whatever they held before, and I would have to check what that is. A fixed 0 to 1 is finite, has a width above zero and is predictable, so I put it in two named constants. No usable point exists to be placed in that range, so the exact numbers matter mostly for anything that displays the bounds.

For equal values I keep the existing idea of sizing the step from end, but use its distance from zero. With three points at -20 the span becomes 20 and the step 20, both ends round to -20, and one step on each side gives -40 to 0, the mirror image of the 0 to 40 that 20 already produces. Zero has no size to borrow, so a span of 1 stands in for it; the step is then 1 and the range is -1 to 1, with the value in the middle just as 20 sits in the middle of 0 to 40. I negate end with a plain conditional, because that needs nothing beyond the language.

An infinite aggregate is now left out like null and NaN. For 10, 20 and positive infinity the collected values are 10 and 20, the tick count is 2, the span is 5 and the step is 5, so the range is 10 to 20. How the infinite point itself is then shaded is decided elsewhere; it probably falls outside the interpolated range, and that deserves a look, but it has no meaningful shade today either with NaN bounds.

Where every point has a finite aggregate, the list holds as many entries as there are point views, so the tick count, the bounds and the rounding are what they are now. Only the cases that give NaN today, and data that mixes skipped points with real ones, come out differently. The constructor keeps its two parameters, and the lightness legend data model, which creates this initializer with itself and its definition, needs no change.

A test should go through the legend's _minimum and _maximum after set-up. It should pin 0 to 40 for three points at 20, -40 to 0 for three at -20, -1 to 1 for zeros, and 0 to 1 both for no points and for points that are all null. It should also check that adding null points to 0, 45 and 90 leaves 0 to 100 in place, and that an infinite aggregate does not disturb the range of the others.

@@ -1,8 +1,9 @@
 /*
  * Sets up a lightness legend's value range before the legend is applied. _setUp gathers the point
- * views chosen by the default data points policy and finds the smallest and largest aggregate
- * values among them. It then widens that span to rounded step boundaries and stores the result as
- * the legend's _minimum and _maximum, which _getLightnessByPoint interpolates between.
+ * views chosen by the default data points policy and collects their finite aggregate values. It
+ * then widens the span of those values to rounded step boundaries and stores the result as the
+ * legend's _minimum and _maximum, which _getLightnessByPoint interpolates between. Without any
+ * finite value the legend gets a fixed range instead.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class _LightnessLegendInitializer : _LegendInitializer<_LightnessLegendDataModel, IAggregateNumberFieldEncodingLegendDefinition>
     {
+        // The range of a legend whose points have no finite aggregate value.
+        private const double _emptyRangeMinimum = 0;
+        private const double _emptyRangeMaximum = 1;
+
         public _LightnessLegendInitializer(_LightnessLegendDataModel legend, IAggregateNumberFieldEncodingLegendDefinition definition) : base(legend, definition)
         { }
 
@@ -20,9 +25,8 @@
             var _legend = this._legend;
             var pluginCollection = plotAreaView._getDefinition()._pluginCollection;
 
-            // The bounds start inverted, so the first valid value sets both of them.
-            double min = double.MaxValue;
-            double max = double.MinValue;
+            // Only these values decide the range; skipped points have no influence on it.
+            var values = new List<double>();
 
             var pointViews = _BuildInLegendDataPointsPolicyBuilderCollection
                 ._defaultBuildInLegendDataPointsPolicyBuilders()
@@ -32,19 +36,35 @@
             foreach (var pointView in pointViews)
             {
                 double? value = pointView._getAggregateValue(this._definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition(), this._definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
-                // Null and NaN aggregates are skipped.
-                if (value != null && !Functions.isNaN(value))
+                // Null, NaN and infinite aggregates are skipped.
+                if (value != null && !Functions.isNaN(value) && !double.IsInfinity(value.Value))
                 {
-                    if (min > value)
-                        min = value.Value;
-                    if (max < value)
-                        max = value.Value;
+                    values.Add(value.Value);
                 }
             }
-            // The number of point views is used as the tick count that divides the span.
-            var rangeResult = _calculateRange(min, max, pointViews.Count);
+            var rangeResult = _calculateValueRange(values);
             _legend._maximum = rangeResult[1];
             _legend._minimum = rangeResult[0];
+        }
+
+        private List<double> _calculateValueRange(List<double> values)
+        {
+            // Without values there are no bounds to round.
+            if (values.Count == 0)
+            {
+                return new List<double>() { _emptyRangeMinimum, _emptyRangeMaximum };
+            }
+            double min = values[0];
+            double max = values[0];
+            foreach (var value in values)
+            {
+                if (min > value)
+                    min = value;
+                if (max < value)
+                    max = value;
+            }
+            // The number of values is used as the tick count that divides the span.
+            return _calculateRange(min, max, values.Count);
         }
 
         private List<double> _calculateRange(double start, double end, double ticks)
@@ -52,7 +72,8 @@
             var step = _calculateStep(start, end, ticks);
             // Rounds start down and end up to multiples of step. If both land on the same value,
             // one step is added on each side: for 20 to 20 with three points the step is 20, both
-            // ends round to 20, and the range becomes 0 to 40.
+            // ends round to 20, and the range becomes 0 to 40. Likewise -20 to -20 becomes -40 to 0,
+            // and 0 to 0 becomes -1 to 1.
             var result = Math.floor(start / step) * step;
             var result2 = Math.ceil(end / step) * step;
             var intersection = result != result2;
@@ -62,11 +83,17 @@
         private double _calculateStep(double start, double end, double ticks)
         {
             var span = (end - start) / ticks;
-            // When all values are equal the span is zero, so end itself is used to size the step.
+            // When all values are equal the span is zero, so the distance of end from zero is used
+            // to size the step. If end is zero as well, there is no size to go by and 1 is used.
             if (span == 0)
             {
-                span = end;
+                span = end < 0 ? -end : end;
+                if (span == 0)
+                {
+                    span = 1;
+                }
             }
+            // The span is above zero here, so its logarithm is defined.
             // step is the power of ten at or below span, so res falls in [1, 10). The step is then
             // scaled by 1, 2, 5 or 10 at the sqrt(2), sqrt(10) and sqrt(50) thresholds. For a span
             // of 11, step is 10 and res is 1.1, so the step stays 10.
